The sign-in tests let through two kinds of breakage. The upgrade test is named for giving each source its target, but it only checks each device on its own: that its target is named after the source host and has a different id. A server that gave every device its own target, sent several sources to one target, or reused another source's row as a target would still pass. The failure test checks only the returned status codes. It never checks that a rejected or unreachable sign-in leaves the user's existing session untouched. Both tests should catch these regressions.

The upgrade test signs in with Upgrade and fetches the devices. It checks the sorted list of device and source-host pairs. Then it loops over the devices and asserts two things per device: TerminalServerToName equals TerminalServerFromName, and TerminalServerToId differs from TerminalServerFromId. The comment above those asserts calls each target a separate terminal server row with its own id. The test name says the upgrade gives each source its target. Nothing in the loop looks across devices, so the mapping from sources to targets is never checked.

The device list has three devices on 127.0.0.21 (device-a1-1, a1-2 and a1-4), one on 127.0.0.22 and one on 127.0.0.23. Devices on one host most likely share a TerminalServerFromId, since a source is a terminal server row. Suppose the server wrongly creates a new target for every device. The three .21 devices then get three different ToIds, each unequal to its FromId, and the loop passes. Suppose instead the server points all three sources at one target row. Every pair still differs and the names still match, so the loop passes again. A third wrong case is a target that reuses another source's row. Again no single pair is equal, so the test passes. These are exactly the bugs the test name promises to catch.

I am keeping the loop and adding a check across devices after it. I group the devices by TerminalServerFromId and collect the distinct ToIds in each group. Each group must contain exactly one. The targets picked for different sources must all be distinct. No target id may appear among the source ids. With correct data, the .21 group yields a single id, and the three groups give three different targets, none of them a source. With one target per device, the .21 group yields three ids and Assert.Single fails. With one shared target, the target list is [t, t, t], which has one distinct value against a count of three, so the Equal fails.

I considered asserting that the test data has exactly three source rows, one per host. That would tie the test to how the server builds source rows, which this file does not establish. Grouping by FromId works whatever the number of sources, so I am using that. I considered sorting the groups too, but the checks do not depend on order.

The failure test signs in once with NotSelected and throws the result away. It then sends a wrong password and a host where nothing listens, and checks only that Status is 401 and then 503 inside a 500 response. Nothing confirms that these attempts left the user's existing session alone. The first test shows that signing in again as the same user reuses the session id. A failed attempt could replace or reset that session, or start loading SPOC groups, and no assertion would notice.

So the failure test now keeps the session id from the NotSelected sign-in and records that session's SPOC group names. After the 401, and again after the 503, it fetches the groups and compares them with the recorded names. I compare against what was recorded rather than asserting the list is empty. Test order in a class is not fixed and the fixture is shared, so I cannot be sure whether a later NotSelected sign-in clears groups an earlier Upgrade loaded. Comparing against the recorded state is correct either way.

Finally the test signs in correctly once more with NotSelected and asserts that the returned Id is the one recorded at the start. If a failed attempt had dropped the session, the server would probably create a new one with a different id and the check would fail. The deconstruction into groups creates a new local next to status and body, and the second fetch reuses it through plain assignment, as the first test does.

None of the existing assertions are loosened. The status checks, the sorted device list and the per-device loop all stay as they are. The comment in the loop stays true. The new comment states the cross-source rule, and the comments in the failure test describe what the new checks pin down.

@@ -53,23 +53,46 @@
                 Assert.Equal((string)device["TerminalServerFromName"], (string)device["TerminalServerToName"]);
                 Assert.NotEqual((int)device["TerminalServerFromId"], (int)device["TerminalServerToId"]);
             }
+            // Devices on the same source share that source's single target, no two sources share a
+            // target, and no target reuses a source's row.
+            var targetsBySource = devices["Devices"]
+                .GroupBy(d => (int)d["TerminalServerFromId"])
+                .Select(g => g.Select(d => (int)d["TerminalServerToId"]).Distinct().ToList())
+                .ToList();
+            Assert.All(targetsBySource, targets => Assert.Single(targets));
+            var targetIds = targetsBySource.Select(targets => targets[0]).ToList();
+            Assert.Equal(targetIds.Count, targetIds.Distinct().Count());
+            var sourceIds = devices["Devices"].Select(d => (int)d["TerminalServerFromId"]).ToList();
+            Assert.Empty(targetIds.Intersect(sourceIds));
         }
 
         [Fact]
         public async Task WrongPasswordAnswers401AndAServerThatIsDownAnswers503()
         {
-            await service.SignInAsync("signin", "NotSelected");
+            var id = (int)(await service.SignInAsync("signin", "NotSelected"))["Id"];
+            var (_, groupsBefore) = await service.SendAsync(HttpMethod.Get, $"api/session/{id}/spocGroup");
+            var namesBefore = groupsBefore["SpocGroups"].Select(g => (string)g["Name"]).ToList();
 
             var (status, body) = await service.SendAsync(HttpMethod.Put, "api/session",
                 new { Hostname = "127.0.0.1", Username = "signin", Password = "wrong", MigrationType = "Upgrade" });
             // The HTTP status is always 500; the real outcome is in the body's Status.
             Assert.Equal(HttpStatusCode.InternalServerError, status);
             Assert.Equal(401, (int)body["Status"]);
+            // A rejected password leaves the existing session as it was: no SPOC groups get loaded.
+            var (_, groups) = await service.SendAsync(HttpMethod.Get, $"api/session/{id}/spocGroup");
+            Assert.Equal(namesBefore, groups["SpocGroups"].Select(g => (string)g["Name"]));
 
             (status, body) = await service.SendAsync(HttpMethod.Put, "api/session",
                 new { Hostname = ServiceFixture.NothingListens, Username = "signin", ServiceFixture.Password, MigrationType = "Upgrade" });
             Assert.Equal(HttpStatusCode.InternalServerError, status);
             Assert.Equal(503, (int)body["Status"]);
+            (_, groups) = await service.SendAsync(HttpMethod.Get, $"api/session/{id}/spocGroup");
+            Assert.Equal(namesBefore, groups["SpocGroups"].Select(g => (string)g["Name"]));
+
+            // The failed attempts neither drop nor replace the session: signing in correctly again
+            // still reuses its id.
+            var session = await service.SignInAsync("signin", "NotSelected");
+            Assert.Equal(id, (int)session["Id"]);
         }
     }
 }
